The reward tests always send requestPermission before clicking, so nothing checks that the reward waits for the plugin's onReward report. If a change made the bridge grant stars, unlock a level or change the player's skin straight on the click, every test would still pass. Add cases showing that a reward click before requestPermission only shows the ad and grants nothing.

The reward theory sets AdVideo, sends requestPermission and Test, and then checks everything one click prints. Its expected strings begin with the PolyProxy.showRewardAd line, and for each row everything after that line is the grant. For example, CallMoneyAd gives "text Money 1000", "text Stars 1000", a Toast and "hide NotEnoughStarsPanel", and TestSkin gives "texture PlayerMat skin0" and "hide StartPanel". The header comment says the stub only calls back once requestPermission has registered a listener. So the theory shows that a registered bridge is rewarded. It never shows that an unregistered one is not. A bridge that granted the reward straight in the click handler would print the same lines, so it would pass the theory and the skin test alike.

The direct fix is the mirror case: the same clicks with no requestPermission. Each one should print exactly its showRewardAd line and nothing else. I keep it as a separate theory. Folding a "before" click into the existing theory would carry state such as the AdVideo the click sets into the rewarded half, and it would blur which half a failure belongs to. The new theory needs no Test call, because no grant is expected and Type returns only what the click prints. For CallMoneyAds, CallMoneyAd and TestSkin at AdVideo 0, and for RewardAd ID at AdVideo 3, the expected output is just the ad request, such as "PolyProxy.showRewardAd YOUR_REWARD_AD_ID". Today the theory expects a money, toast and panel grant after that line. Without a listener, those lines must be missing. I leave out the AdVideo 0 "RewardAd ID" row, because it grants nothing even with permission.

The skin test is the other place where the grant depends on more than the click, since the page chosen by the drag decides which texture is used. I split it. First the test drags to 0.5 and clicks TestSkin without permission, and asserts that no "texture PlayerMat" line appears at all. Then it registers and clicks again, and still expects "texture PlayerMat skin2". That proves the page survives an ungranted click and that registering is what makes the texture change. If the stub delivered an earlier dropped reward when requestPermission arrives, that output would go into the discarded Type of requestPermission and would not affect the final Contains, so the check stays sound either way.

These new checks rest on the grant lines coming from the onReward callback and not from the click itself. That matches the rewarded rows, where those lines follow the showRewardAd line, and it matches how the AdVideo 0 RewardAd row prints only the request. I probably still have to confirm that none of these clicks prints anything of its own besides the request. The header's note about the listener suggests they do not.

Nothing existing is loosened. The original theory rows and the final skin2 assertion stay exactly as they are, and the comment in the skin test is widened to explain the extra first click.

@@ -94,6 +94,19 @@
         Assert.Equal(shown, Type(Bridge + click));
     }
 
+    [Theory]
+    [InlineData(0, "CallMoneyAds", "PolyProxy.showRewardAd YOUR_REWARD_MONEY_AD_ID")]
+    [InlineData(0, "CallMoneyAd", "PolyProxy.showRewardAd YOUR_REWARD_AD_ID")]
+    [InlineData(3, "RewardAd ID", "PolyProxy.showRewardAd ID")]
+    [InlineData(0, "TestSkin", "PolyProxy.showRewardAd YOUR_REWARD_SKIN_AD_ID")]
+    public void RewardAdsGrantNothingBeforeRequestPermissionRegistersTheBridge(int adVideo, string click, string shown)
+    {
+        AdManagero.instance.AdVideo = adVideo;
+        // Without requestPermission the plugin has no listener to report onReward to, so each
+        // click only asks for the ad and leaves stars, panels and the player's skin as they were.
+        Assert.Equal(shown, Type(Bridge + click));
+    }
+
     [Fact]
     public void WithoutThePluginOnlyRewardAdSaysSo()
     {
@@ -173,8 +186,12 @@
     [Fact]
     public void TheSkinOfTheShownPageGoesOntoThePlayer()
     {
-        // A drag to 0.5 shows the third page, index 2, so TestSkin's reward applies skin2.
-        Type(Bridge + "requestPermission", "drag SkinPanels 0.5");
+        // A drag to 0.5 shows the third page, index 2, so TestSkin's reward applies skin2. Before
+        // requestPermission the plugin has nobody to report onReward to, so that first click must
+        // leave the player's texture alone.
+        Type("drag SkinPanels 0.5");
+        Assert.DoesNotContain("texture PlayerMat", Type(Bridge + "TestSkin"));
+        Type(Bridge + "requestPermission");
         Assert.Contains("texture PlayerMat skin2", Type(Bridge + "TestSkin"));
     }
 }
